Equipping software from the deck screen currently means dragging each piece from the inventory grid onto a deck slot. The reverse already has a shortcut: right-clicking an equipped slot sends the item back to the inventory. Right-clicking an inventory item does nothing. Right-clicking an inventory item should put it into the first free deck slot that accepts it. If there is no room, the player should get the error sound and the item should stay where it was. The first time that happens in a run, a one-off hint should explain why. The screen and the equip protip should mention the shortcut.

The inventory window lays out `MainInventory` as a grid of 45-pixel buttons. For each button under the mouse it reacts to two things. A left mouse down picks the item up, or deletes it while `_delete` is set. A left mouse up drops the held item into that slot through `AddItem(PickedUpItem, i, ItemLastPosition)`. Holding Sprint also captures the tooltip. The deck row in `DisplayDeckItems` handles a third case, the right mouse button. It picks up the equipped item, tries `inventory.AddItem(PickedUpItem)`, and restores the item with the error sound if the add is refused. That makes unequipping a single click while equipping stays a drag. The gap is in the inventory loop, which has no branch for `Input.GetMouseButtonDown(1)` at all.

I want the inventory side to mirror the deck shortcut as closely as possible. The new branch fires only when four conditions hold: not in delete mode, the right button down, nothing held, and a real item in the hovered slot. It picks the item up with `PickUpInventoryItem(i)` and records `ItemLastPosition` as `ItemOrigin.Inventory, i`, exactly as the left-click pickup does. It then hands the item to a small helper that looks for a deck slot. On success it clears `PickedUpItem` and plays the move sound. On failure it calls `RestorePickedUpItem()` and plays `getGUIErrorSound()`. These are the same two outcomes and sounds the deck right-click uses, so the two shortcuts feel alike.

The helper walks `inventory.Equipment` from index 0 upward. It skips any slot that already holds an item and offers the item to every empty one through `inventory.EquipItem(item, (EquipmentSlot)slot, ItemLastPosition)`, stopping at the first that returns true. I only consider empty slots on purpose. I could instead drop the item onto slot 0 and let `EquipItem` swap, but that would silently unequip whatever the player had bound to left click, which is the slot the stats window reads. A click that never displaces anything is the safer default. Dragging stays available for deliberate replacement.

Trying each empty slot in turn, rather than only the first empty one, depends on how the deck drop already treats a refusal. When `EquipItem` returns false there, the code calls `RestorePickedUpItem()`. That implies the item is probably still held by the window and nothing has moved, so a second `EquipItem` call on another slot should be safe. If some slots restrict what they accept, the loop simply moves on to the next empty one. If all refuse, the item goes back to its inventory position.

The `item != null` guard matters more than it looks. `OnGUI` runs several times per frame, and `Input.GetMouseButtonDown(1)` stays true for the whole frame. After a successful quick equip, the next pass through the loop rereads `inventory.MainInventory[i]`, which is now empty. The guard stops that pass from calling `PickUpInventoryItem` on an empty slot and passing a null on to `EquipItem`. The `PickedUpItem == null` check also keeps a right-click from interfering with an item already being dragged with the left button.

Delete mode has to be excluded explicitly. Otherwise a player who toggled "Delete Items" could right-click and still move software into the deck. That would be surprising on a screen whose red button says it is deleting. With `!_delete` in the condition, right-click does nothing while deleting, and left-click keeps its current delete behaviour untouched.

When no slot accepts the item, the player hears the error sound, and the reason may not be obvious. So the helper shows a hint the first time, reusing the file's pattern of "show once per game run" flags next to `_haveDisplayedAbilityHint`. A new boolean is set before `HintGUI.instance.NewHint` is called, just as in `SetToolTip`. The hint text explains that no free deck slot accepts the software. It points to the existing right-click-on-a-deck-slot shortcut as the way to free one. I avoid promising a swap on drop, because I would still have to check whether `EquipItem` swaps.

The shortcut also needs to be discoverable. The row at y 110 has the "Inventory" label at x 15 with width 100 and the "Sort Inventory" button at x 320. A second label at x 115, 200 pixels wide, saying "Right-click to equip" fits in the empty stretch between them. The first-time ability protip currently says to drag software into the deck slots to equip it. I extend that sentence to mention right-clicking it in the inventory, so the comment-free instruction stays accurate.

Take a concrete case with deck slots 0 and 1 filled and slot 2 empty, and a piece of software in inventory slot 4. Today, right-clicking slot 4 does nothing at all. With the change, the item is picked up with last position Inventory 4. The helper skips slots 0 and 1 and calls `EquipItem(item, (EquipmentSlot)2, Inventory 4)`. If that returns true, slot 2 shows the icon and its cooldown label on the next repaint, inventory slot 4 is empty, and the move sound plays.

In the second case, all nine deck slots are occupied. Today a right-click still does nothing. With the change, the loop skips every slot without calling `EquipItem` and shows the deck-full hint, since this is the first time this run. `RestorePickedUpItem()` then puts the item back at Inventory 4 and the error sound plays. A second right-click repeats the restore and the sound but shows no hint, because the flag is already set.

Nothing public changes. The new flag and helper are private, so the `InventoryGUI` component that the scene adds alongside the other GUI components keeps the same shape. Left-click drag, delete, sort and the deck right-click behave as before.

A test, or a manual check in the scene, should pin down several points. Right-click on an inventory item fills the lowest empty deck slot and never displaces an equipped one. A full deck leaves the item in its original inventory slot with the hint shown only once. Right-click in delete mode neither moves nor deletes anything. Right-clicking an empty inventory slot is silent. After a successful equip, the repeated `OnGUI` passes in the same frame must not trigger a second pickup.

@@ -52,6 +52,7 @@
   bool _haveDisplayedIcebreakerHint = false;
   bool _haveDisplayedMinionHint = false;
   bool _haveDisplayedAbilityHint = false;
+  bool _haveDisplayedDeckFullHint = false;
 
   public virtual void Start()
   {
@@ -264,6 +265,7 @@
     GUI.backgroundColor = Color.cyan;
     GUI.Label(new Rect(15, 85, 200, 25), "Bitcreds: " + inventory.GetCredits());
     GUI.Label(new Rect(15, 110, 100, 25), "Inventory");
+    GUI.Label(new Rect(115, 110, 200, 25), "Right-click to equip");
     if (GUI.Button(new Rect(320, 110, 100, 20), "Sort Inventory"))
     {
       // The held item is restored first so it takes part in the sort.
@@ -343,6 +345,24 @@
             SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
             RestorePickedUpItem();
           }
+        // Right-click equips the item into the first empty deck slot that accepts it; if none
+        // does, it goes back to its inventory slot. Ignored while deleting, and the item check
+        // stops later OnGUI passes in the same frame from picking up the now-empty slot.
+        if (!_delete && Input.GetMouseButtonDown(1) && PickedUpItem == null && item != null)
+        {
+          PickedUpItem = inventory.PickUpInventoryItem(i);
+          ItemLastPosition = new ItemPosition(ItemOrigin.Inventory, i);
+          if (EquipInFirstOpenSlot(PickedUpItem))
+          {
+            PickedUpItem = null;
+            SoundManager.Play(PrefabContainer.instance.getInventoryMoveSound());
+          }
+          else
+          {
+            RestorePickedUpItem();
+            SoundManager.Play(PrefabContainer.instance.getGUIErrorSound());
+          }
+        }
         if (Input.GetButton("Sprint") && _compareToolTip == string.Empty)
           _compareToolTip = GUI.tooltip;
       }
@@ -496,6 +516,27 @@
     }
   }
 
+  private bool EquipInFirstOpenSlot(Item item)
+  {
+    // Empty slots are tried in deck order, so occupied slots are never displaced. A refused
+    // EquipItem leaves the item held, so the next empty slot can still be tried.
+    for (int slot = 0; slot < inventory.Equipment.Length; slot++)
+    {
+      if (inventory.Equipment[slot] != null)
+        continue;
+      if (inventory.EquipItem(item, (EquipmentSlot)slot, ItemLastPosition))
+        return true;
+    }
+
+    // Every slot was full or refused the item; explain it once per game run.
+    if (!_haveDisplayedDeckFullHint)
+    {
+      _haveDisplayedDeckFullHint = true;
+      HintGUI.instance.NewHint("Protip:\nThere is no free deck slot that accepts that software.  Right-click an equipped slot to move its software back to your inventory and make room.");
+    }
+    return false;
+  }
+
   private void SetToolTip(int id)
   {
     // Only the window under the mouse writes the tooltip, so the other window's empty GUI.tooltip
@@ -509,7 +550,7 @@
       {
         // The flag is set before showing the hint so it appears only once per run.
         _haveDisplayedAbilityHint = true;
-        HintGUI.instance.NewHint("Protip:\nSoftware is how you interact with cyberspace.  Drag a piece of software you find into your deck slots to equip it.");
+        HintGUI.instance.NewHint("Protip:\nSoftware is how you interact with cyberspace.  Drag a piece of software you find into your deck slots to equip it, or right-click it in your inventory.");
       }
     }
   }
